The secured satisfaction calculation returns only one amount and one rate for all claims together. When the overall rate is low, nobody can tell which claim is poorly covered and which is paid in full, short of redoing the arithmetic by hand. Callers should also be able to get the result claim by claim: for each secured claim to be satisfied, the covered amount, the total it is measured against and the rate, with or without the subordinated part. These figures must add up to the overall result, and the existing overall amount and rate must stay exactly as they are.

Today VypocetUspokojeni filters both lists, asks VyseUspokojeni for the covered amount, asks CelkemKUspokojeni for the total, and divides one by the other. Each helper runs over the whole claim list and hands back a single decimal. What an individual claim contributes exists only for a moment inside a loop and is then lost in the running sum.

A small example shows what goes missing. Claim A is subordinated, with UspokojitSPravem 1000, PodrizenaPrihlaseno 500, UspokojitBezPrava 200 and costs of 900. Claim B is not subordinated, with UspokojitSPravem 2000 and costs of 500. With jenNepodrizene set, the present lines give 700 plus 500, so 1200, against 700 plus 2000, so 2700, and a rate of 0.444444. Nothing in that pair says that A is fully covered and B only to a quarter.

With a row per claim, the same input gives A as 700 of 700 with a rate of 1, and B as 500 of 2000 with a rate of 0.25. The sums are still 1200 and 2700, and the overall rate is still 0.444444. Without the filter, A becomes 900 of 1000 and B stays 500 of 2000, so the whole is 1400 of 3000, or 0.466667, which is also what the present lines produce.

The direct way to get there would be a separate breakdown routine next to the existing sums. I don't want that. It would be a further place holding the subordination arithmetic, and the rows could drift away from the overall figure. I prefer to make the per-claim calculation the real one and let VypocetUspokojeni add up its rows, so that the two agree by construction.

A caller could also get rows today by invoking VypocetUspokojeni once per claim with a list of one. That works for the amount and the rate, but the total never comes back, every call filters all the costs again, and the caller has to deal with repeated entries on its own. A proper breakdown belongs beside the overall calculation.

Repeated entries are the delicate point. Without the filter, the present code walks the costs and counts each one once, even if its claim appears more than once in the list. With jenNepodrizene it walks the claims, so a repeated claim brings its costs in again. The totals add every entry in both modes. I may find that asymmetry odd, but the overall result has to stay as it is, so I must not smooth it out in passing.

Grouping the filtered claims by IdPohledavka handles this. Each group becomes one row, and its costs are summed once. Unfiltered, the row takes that sum as it is; filtered, VyseUspokojeni still loops over the entries of the group. Take one claim that is not subordinated, listed twice with UspokojitSPravem 1000 and costs of 300. It gives 300 of 2000 unfiltered and 600 of 2000 filtered, the same as now, and it appears as one row rather than two that look like different claims.

The subordinated remainder is currently worked out in two places, once for the amount and once for the total. The comparisons differ slightly: one tests nepodrizenaCast >= UspokojitSPravem and the other uses a plain >. On equality the first adds 0 and the second adds a difference that is 0, so the results agree. Since each row now shows both figures side by side, I want them to come from one helper, which floors the difference at zero and covers both comparisons.

One detail keeps me from reducing the amount to a bare Math.Min. When nothing is left of a subordinated claim, the present code adds 0 whatever the costs are. If the costs for that claim summed to a negative number, perhaps through a correction, Math.Min against 0 would return the negative number. I don't know whether such costs occur, but keeping a test that something is left preserves the present result at no real expense.

For each row I return the EPohledavka itself together with the three figures. The caller can then label the row with whatever it needs from the claim, and I don't have to pick fields on its behalf. For a repeated claim this is the first entry of the group. GroupBy keeps the order in which keys first appear, so the rows follow the order of the incoming claims. Named tuple elements are enough here, as the overall method already returns a tuple.

The row rate goes through VypocetMiryUspokojeni, so a claim with a total of 0 gets a rate of 0 and no division takes place. A claim without any costs still gets a row, with amount 0, because a claim that receives nothing is exactly what a reader of the breakdown looks for. The rate can also go above 1: costs are limited only for subordinated claims under jenNepodrizene, and elsewhere they count in full. Capping them would change the overall amount, so I state this in the method's comment instead.

The overall rate must still come from dividing the sums, never from averaging the rows. In the example, the average of 1 and 0.25 is 0.625, a long way from 0.444444. Each row's rate is rounded as well, so rebuilding the whole from rates would lose precision. VypocetUspokojeni therefore sums only the amounts and the totals, and does its own single division at the end.

For existing callers nothing changes. EZpravaProOsvobozeni calls VypocetUspokojeni with true and with false and reads a pair of decimals, and the signature and both values remain. The filters move into the breakdown, still build new lists and still run costs first, so the caller's lists stay untouched. With no matching claims there are no rows, both sums are 0 and the result is still a pair of zeros.

A test should pin the two-claim example in both modes, checking each row and also that the amounts and totals of the rows sum to the overall figures. It should add a claim listed twice, to hold the once-only and per-entry counting apart, and a subordinated claim whose remainder is exactly 0, such as UspokojitSPravem 300 against a part of 300. A claim without costs and a claim with costs above UspokojitSPravem complete the picture, the latter showing a rate above 1 when it is not subordinated.

@@ -1,8 +1,9 @@
 /*
  * Works out how much secured claims receive from secured costs and what share of those claims that
- * is. VypocetUspokojeni first narrows the costs to secured ones tied to a claim, and the claims to
- * ones secured by assets in state KUspokojeni. It then sums the covered amounts and the claim
- * totals and divides the two. With jenNepodrizene, both sums leave out the same part computed from
+ * is, claim by claim and as a whole. RozpisUspokojeni first narrows the costs to secured ones tied
+ * to a claim, and the claims to ones secured by assets in state KUspokojeni, and gives each claim
+ * its covered amount, total and rate. VypocetUspokojeni sums the amounts and the totals and divides
+ * the two. With jenNepodrizene, both sums leave out the same part computed from
  * the subordinated fields, so numerator and denominator stay on one basis.
  */
 using Insolvence.Klient.Entity;
@@ -15,19 +16,46 @@
     public class ZajisteneUspokojeni
     {
         /// <summary>
-        /// Returns (amount, ratio). The filters build new lists, so the caller's lists are not
-        /// changed.
+        /// Returns (amount, ratio) for all claims together, summed from the rows of
+        /// RozpisUspokojeni. The caller's lists are not changed.
         /// </summary>
         public static (decimal, decimal) VypocetUspokojeni(List<ENaklad> naklady, List<EPohledavka> prihlaskaPohledavky, bool jenNepodrizene)
+        {
+            var rozpis = RozpisUspokojeni(naklady, prihlaskaPohledavky, jenNepodrizene);
+
+            // The rate comes from the sums; averaging the rates of the rows would ignore their size.
+            decimal vyseUspokojeni = rozpis.Sum(r => r.Vyse);
+            decimal celkovaCastkaPohledavek = rozpis.Sum(r => r.Celkem);
+            decimal vypocetMiryUspokojeni = VypocetMiryUspokojeni(vyseUspokojeni, celkovaCastkaPohledavek);
+
+            return (vyseUspokojeni, vypocetMiryUspokojeni);
+        }
+
+        /// <summary>
+        /// Returns one row per secured claim to be satisfied, in the order of the claims. Entries
+        /// with the same IdPohledavka share a row, which carries the first of them. Mira can exceed
+        /// 1, as costs are limited only for subordinated claims under jenNepodrizene. The filters
+        /// build new lists, so the caller's lists are not changed.
+        /// </summary>
+        public static List<(EPohledavka Pohledavka, decimal Vyse, decimal Celkem, decimal Mira)> RozpisUspokojeni(List<ENaklad> naklady, List<EPohledavka> prihlaskaPohledavky, bool jenNepodrizene)
         {
             naklady = VratitNakladyJenZajistene(naklady);
             prihlaskaPohledavky = VratitPohledavkyJenZajisteneKUspokojeni(prihlaskaPohledavky);
 
-            decimal vyseUspokojeni = VyseUspokojeni(prihlaskaPohledavky, naklady, jenNepodrizene);
-            decimal celkovaCastkaPohledavek = CelkemKUspokojeni(prihlaskaPohledavky, jenNepodrizene);
-            decimal vypocetMiryUspokojeni = VypocetMiryUspokojeni(vyseUspokojeni, celkovaCastkaPohledavek);
+            var rozpis = new List<(EPohledavka Pohledavka, decimal Vyse, decimal Celkem, decimal Mira)>();
+            foreach (var skupina in prihlaskaPohledavky.GroupBy(p => p.IdPohledavka))
+            {
+                List<EPohledavka> zaznamy = skupina.ToList();
 
-            return (vyseUspokojeni, vypocetMiryUspokojeni);
+                // Sums the gross amounts of every cost tied to this claim.
+                decimal nakladySDPH = naklady.Where(n => n.IdPohledavka.HasValue && n.IdPohledavka.Value == zaznamy[0].IdPohledavka).Sum(n => n.CastkaSDPH);
+                decimal vyse = VyseUspokojeni(zaznamy, nakladySDPH, jenNepodrizene);
+                decimal celkem = CelkemKUspokojeni(zaznamy, jenNepodrizene);
+
+                rozpis.Add((zaznamy[0], vyse, celkem, VypocetMiryUspokojeni(vyse, celkem)));
+            }
+
+            return rozpis;
         }
 
         private static List<ENaklad> VratitNakladyJenZajistene(List<ENaklad> naklady)
@@ -41,7 +69,8 @@
             return pohledavky.Where(p => p.TypPohledavky == EPohledavka.ETypPohledavky.ZajistenaMajetkem && p.Stav == EStavPohledavky.KUspokojeni).ToList();
         }
 
-        private static decimal VyseUspokojeni(List<EPohledavka> prihlaskaPohledavky, List<ENaklad> nakladyJenZajistene, bool jenNepodrizene)
+        // The list holds the entries of one claim, nakladySDPH the gross costs tied to that claim.
+        private static decimal VyseUspokojeni(List<EPohledavka> prihlaskaPohledavky, decimal nakladySDPH, bool jenNepodrizene)
         {
             decimal vyseUspokojeni = 0;
 
@@ -49,25 +78,14 @@
             {
                 foreach (var pohledavka in prihlaskaPohledavky)
                 {
-                    // Sums the gross amounts of every cost tied to this claim.
-                    decimal nakladySDPH = nakladyJenZajistene.Where(n => n.IdPohledavka.HasValue && n.IdPohledavka.Value == pohledavka.IdPohledavka).Sum(n => n.CastkaSDPH);
-
                     if (pohledavka.PovahaPodrizena && pohledavka.PodrizenaPrihlaseno > 0)
                     {
-                        // Never negative: UspokojitBezPrava 200 against PodrizenaPrihlaseno 500
-                        // gives 300, while 600 against 500 gives 0.
-                        decimal nepodrizenaCast = (pohledavka.UspokojitBezPrava > pohledavka.PodrizenaPrihlaseno) ? 0 : (pohledavka.PodrizenaPrihlaseno - pohledavka.UspokojitBezPrava);
-
-                        if (nepodrizenaCast >= pohledavka.UspokojitSPravem) // Podrizena pohledavka je uspokojena
+                        decimal zbyva = ZbyvaPoPodrizeneCasti(pohledavka);
+                        if (zbyva > 0) // Jinak je podrizena pohledavka uspokojena
                         {
-                            vyseUspokojeni += 0;
-                        }
-                        else
-                        {
-                            // Counts costs only up to what is left after that part:
-                            // UspokojitSPravem 1000 minus 300 leaves 700, so costs of 900 add 700
-                            // and costs of 500 add 500.
-                            vyseUspokojeni += Math.Min(nakladySDPH, pohledavka.UspokojitSPravem - nepodrizenaCast);
+                            // Counts costs only up to what is left: with 700 left, costs of 900
+                            // add 700 and costs of 500 add 500.
+                            vyseUspokojeni += Math.Min(nakladySDPH, zbyva);
                         }
                     }
                     else
@@ -78,14 +96,22 @@
             }
             else
             {
-                // Without the filter, every secured cost of a claim that is to be satisfied counts.
-                foreach (var naklad in nakladyJenZajistene.Where(n => n.IdPohledavka.HasValue && prihlaskaPohledavky.Any(p => p.IdPohledavka == n.IdPohledavka.Value)))
-                {
-                    // A cost is counted once even if its claim appears more than once in the list.
-                    vyseUspokojeni += naklad.CastkaSDPH;
-                }
+                // Without the filter, every secured cost of the claim counts, and counts once even
+                // if the claim appears more than once in the list.
+                vyseUspokojeni = nakladySDPH;
             }
             return vyseUspokojeni;
+        }
+
+        // What is left of UspokojitSPravem after the part computed from the subordinated fields:
+        // 1000 minus 300 leaves 700. It is 0 when that part is as large or larger.
+        private static decimal ZbyvaPoPodrizeneCasti(EPohledavka pohledavka)
+        {
+            // Never negative: UspokojitBezPrava 200 against PodrizenaPrihlaseno 500 gives 300,
+            // while 600 against 500 gives 0.
+            decimal nepodrizenaCast = Math.Max(0, pohledavka.PodrizenaPrihlaseno - pohledavka.UspokojitBezPrava);
+
+            return Math.Max(0, pohledavka.UspokojitSPravem - nepodrizenaCast);
         }
 
         private static decimal CelkemKUspokojeni(List<EPohledavka> prihlaskaPohledavky, bool jenNepodrizene)
@@ -98,17 +124,9 @@
                 {
                     if (pohledavka.PovahaPodrizena && pohledavka.PodrizenaPrihlaseno > 0)
                     {
-                        decimal nepodrizenaCast = (pohledavka.UspokojitBezPrava > pohledavka.PodrizenaPrihlaseno) ? 0 : (pohledavka.PodrizenaPrihlaseno - pohledavka.UspokojitBezPrava);
-                        if (nepodrizenaCast > pohledavka.UspokojitSPravem)
-                        {
-                            celkem += 0;
-                        }
-                        else
-                        {
-                            // Mirrors VyseUspokojeni: with the figures above, the claim adds 700
-                            // to the total, so costs of 900 give it a share of 1.
-                            celkem += pohledavka.UspokojitSPravem - nepodrizenaCast;
-                        }
+                        // The same limit as in VyseUspokojeni: with 700 left, the claim adds 700
+                        // to the total, so costs of 900 give it a share of 1.
+                        celkem += ZbyvaPoPodrizeneCasti(pohledavka);
                     }
                     else
                     {
